Stored WMI sessions cannot be refreshed or dropped. Calling BeginNewSession with forceConnect builds a new connection and then throws it away, returning "already exists" and keeping the old, possibly stale, session. Before that, it reconnects the old session's scopes, which can fail on a dead host before the fresh connection is even tried. There is also no way to remove a session for a machine that is gone or whose credentials changed. Forced connects should replace the stored session, and callers need a way to end one session or all of them.

Today the session store is a static list of GlobalVars keyed by nSessionId, and it only ever grows. BeginNewSession begins by calling FindSession. If a match exists and forceConnect is false, it returns ErrorSessionAlreadyExists. If forceConnect is true, it records bExist, makes a brand-new connection through GetManageObjectAndScope, and then, when that succeeds, returns ErrorSessionAlreadyExists anyway without storing the new GlobalVars. The comment "this is adding for re-open same session for same machine" shows the intent was to reopen a session. The doc comment even admits the new connection is dropped. So forceConnect costs a full connection and changes nothing.

There is a second flaw on the forced path. The existence check goes through FindSession, and FindSession calls Connect on every non-null scope of the stored entry. When the stored session is the stale one the caller is trying to replace, those Connect calls run against whatever state that session is in. If they throw, the fresh connection is never attempted. A lookup used only to decide whether to replace should not touch the old scopes.

I want to keep the non-forced path exactly as it is. Every current caller passes false or takes the default. On that path, the early FindSession call and its reconnect side effect stay, as does the return of 100. So the guard becomes "if not forceConnect and FindSession finds something, return ErrorSessionAlreadyExists". The bExist flag and the pre-assignment of GbVars from the lookup go away, since nothing needs them any more.

For the forced path, and for removal, I need a lookup that only finds the position of an entry. I will add a private FindSessionIndex. It walks the list by index with the same case-insensitive string.Equals comparison and returns -1 when nothing matches. FindSession is then rebuilt on top of it: find the index, return null if there is none, otherwise run the same five Connect calls in the same order and return the entry. Callers of FindSession see no difference. Having one comparison in one place also keeps replacement and removal consistent with lookup. Otherwise "HOST01" and "host01" could name the same session for one operation and different ones for another.

After a successful forced connection, BeginNewSession sets nSessionId on the new GlobalVars as it does now. It then asks FindSessionIndex whether an entry already exists. If so, it overwrites that slot, logs "Replaced session ID:…", and returns 0. Otherwise it appends and logs "Added new session ID:…" exactly as before. Overwriting in place keeps the list order and avoids briefly holding two entries for one machine. I chose this over removing and then appending. I also considered looking up the index before connecting and reusing it. I rejected that because the list could change between the two points if another caller ends the session meanwhile. A fresh lookup right before storing is simpler and always correct for the current list.

Failure handling stays conservative. If GetManageObjectAndScope returns a positive code, the method logs and returns that code before touching the list. A failed forced reconnect therefore leaves the old entry in place rather than leaving the machine with no session at all. The return contract becomes: 0 for a new or replaced session, the positive error code on connection failure (any stored entry kept), and 100 only when a session exists and forceConnect is false. The doc comment has to say this now, because its last sentence would be false. The field comment changes from "added" to "added or replaced", and the file header gains the new lifecycle operations.

For removal I will add a public EndSession(string). It uses FindSessionIndex, removes the entry with RemoveAt, logs the removal, and returns true, or returns false when nothing matched. It deliberately does not reconnect before removing. I will also add EndAllSessions, which clears the list and logs how many entries were dropped. It is useful when the host process wants to forget every credentialed connection at once. ManagementScope offers no explicit disconnect, so dropping the reference is all there is to do. Returning a bool from EndSession, rather than an ErrorCodes value, avoids inventing a new error code in a file I am not touching.

Here is an example. Suppose the list holds an entry with nSessionId "HOST01", and someone calls BeginNewSession("host01", domain, user, password, true) and the connection succeeds. Under the present lines, FindSession first reconnects all of HOST01's stored scopes, then a new GlobalVars is built, and the call returns 100. The list still holds the old object with "HOST01". Under the new lines, no reconnect of the old scopes happens. The new GlobalVars gets nSessionId "host01" and replaces the old entry at the same index, and the call returns 0. A later FindSession("HOST01") returns the new object, because the comparison ignores case. If instead GetManageObjectAndScope returns, say, a positive code, both versions return that code, and the old entry remains.

There is one caller that calls BeginNewSession("", "", "", ""), which stores a session whose id is the empty string. EndSession("") removes it, and FindSession("") keeps working as before. A null id passed to EndSession simply matches nothing unless an entry has a null id, the same as FindSession today.

Tests should pin several behaviours. A non-forced second BeginNewSession for a machine in a different case still returns 100 and leaves the original object. A forced one returns 0, and FindSession afterwards returns the new instance. A forced call whose connection fails returns the failure code and keeps the old instance. EndSession returns true once and false on the second call. EndAllSessions leaves FindSession returning null for every earlier id.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, static list of WMI sessions, one for each target machine name, with names
- * compared case-insensitively. BeginNewSession connects and registers a session, and FindSession
- * returns a stored session after reconnecting each of its scopes.
+ * compared case-insensitively. BeginNewSession connects and registers a session (or, when forced,
+ * replaces the stored one), FindSession returns a stored session after reconnecting each of its
+ * scopes, and EndSession / EndAllSessions drop stored sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
 
 
         /// <summary>
-        /// An entry is added only after GetManageObjectAndScope returns 0.
+        /// An entry is added or replaced only after GetManageObjectAndScope returns 0.
         /// </summary>
         static List<GlobalVars> GVSession = new List<GlobalVars>();
 
         /// <summary>
-        /// Returns 0 when a new session is added, a positive code from GetManageObjectAndScope when
-        /// connecting fails, and ErrorSessionAlreadyExists (100) when one exists. With forceConnect
-        /// a new connection is still made, but it is then dropped and the stored entry stays as it
-        /// was.
+        /// Returns 0 when a new session is added or, with forceConnect, when a stored session is
+        /// replaced by the new connection; a positive code from GetManageObjectAndScope when
+        /// connecting fails (any stored entry is then kept as it was); and
+        /// ErrorSessionAlreadyExists (100) when one exists and forceConnect is false.
+        /// With forceConnect the stored session's scopes are not reconnected before replacing it.
         /// </summary>
         public static int BeginNewSession(string strTargetMachine,
                                  string strDomain, string strUsername,
@@ -32,14 +34,9 @@
                                  bool bNonHypervConn = false)
         {
             GlobalVars GbVars;
-            bool bExist = false;
 
-            if ((GbVars = FindSession(strTargetMachine)) != null)
-            {
-                bExist = true;
-                if (!forceConnect)
-                    return ErrorCodes.ErrorSessionAlreadyExists;
-            }
+            if (!forceConnect && FindSession(strTargetMachine) != null)
+                return ErrorCodes.ErrorSessionAlreadyExists;
 
             string _strUsername = strUsername;
             string _strdomain = strDomain;
@@ -62,13 +59,17 @@
                 return hr;
             }
 
-            // this is adding for re-open same session for same machine
-            if (bExist)
+            GbVars.nSessionId = strTargetMachine;
+
+            // re-open same session for same machine: the new connection replaces the stored one
+            int nExisting = FindSessionIndex(strTargetMachine);
+            if (nExisting >= 0)
             {
-                return ErrorCodes.ErrorSessionAlreadyExists; 
+                GVSession[nExisting] = GbVars;
+                Logger.WriteLogLine(string.Format("Replaced session ID:{0}", strTargetMachine));
+                return 0;
             }
 
-            GbVars.nSessionId = strTargetMachine;
             GVSession.Add(GbVars);
             Logger.WriteLogLine(string.Format("Added new session ID:{0}", strTargetMachine));
             return 0;
@@ -76,21 +77,58 @@
 
         public static GlobalVars FindSession(string strSessionId)
         {
-            foreach (var item in GVSession)
+            int nIndex = FindSessionIndex(strSessionId);
+            if (nIndex < 0)
+                return null;
+
+            GlobalVars item = GVSession[nIndex];
+            // Every lookup calls Connect on each scope that is not null, so a returned
+            // session has its scopes connected again.
+            if (item.m_MngScope != null) item.m_MngScope.Connect();
+            if (item.m_RootScope != null) item.m_RootScope.Connect();
+            if (item.m_ClusterScope != null) item.m_ClusterScope.Connect();
+            if (item.m_hypvClusterv2 != null) item.m_hypvClusterv2.Connect();
+            if (item.m_CimV2Scope != null) item.m_CimV2Scope.Connect();
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the stored session for the given machine name, compared case-insensitively,
+        /// without reconnecting it. Returns true when a session was removed.
+        /// </summary>
+        public static bool EndSession(string strSessionId)
+        {
+            int nIndex = FindSessionIndex(strSessionId);
+            if (nIndex < 0)
+                return false;
+
+            GVSession.RemoveAt(nIndex);
+            Logger.WriteLogLine(string.Format("Removed session ID:{0}", strSessionId));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored session.
+        /// </summary>
+        public static void EndAllSessions()
+        {
+            int nCount = GVSession.Count;
+            GVSession.Clear();
+            Logger.WriteLogLine(string.Format("Removed all sessions, count:{0}", nCount));
+        }
+
+        /// <summary>
+        /// Returns the position of the stored session for the given machine name, or -1.
+        /// Does not reconnect any scope.
+        /// </summary>
+        static int FindSessionIndex(string strSessionId)
+        {
+            for (int i = 0; i < GVSession.Count; i++)
             {
-                if (string.Equals(strSessionId, item.nSessionId, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Every lookup calls Connect on each scope that is not null, so a returned
-                    // session has its scopes connected again.
-                    if (item.m_MngScope != null) item.m_MngScope.Connect();
-                    if (item.m_RootScope != null) item.m_RootScope.Connect();
-                    if (item.m_ClusterScope != null) item.m_ClusterScope.Connect();
-                    if (item.m_hypvClusterv2 != null) item.m_hypvClusterv2.Connect();
-                    if (item.m_CimV2Scope != null) item.m_CimV2Scope.Connect();
-                    return item;
-                }
+                if (string.Equals(strSessionId, GVSession[i].nSessionId, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 
